When several areas of one element match a picked geometry object, asking for the area and asking for the sub-area of that pick can give answers that do not belong together. The returned sub-area may sit in a different area, and a lone sub-area is accepted even when the pick lands elsewhere. Both queries should agree: the sub-area always belongs to the returned area. An area whose sub-area holds the picked point should win over one that merely contains it. Once the area is settled, its only sub-area is the answer, exactly as for a single match.

GetArea and GetSubArea answer two halves of one question: where did the user click. Each of them filters the areas with ContainsGeomObject and then settles ties by itself, using a rule that only looks the same. GetArea counts matching areas and asks each area whether the global point is inside. GetSubArea flattens the sub-areas of every matching area into one list, counts that list, and asks each sub-area about the point. Nothing connects the two results.

As long as one area matches the geometry object, this does no harm. GetArea returns that area, and GetSubArea works on its sub-areas alone, so the sub-area necessarily belongs to the area. The trouble starts when two or more areas contain the same object, which is exactly the case the tie-break exists for.

The clearest fault is the count in GetSubArea. A count of one is meant to say that the geometry object alone identifies the answer, so the point need not be tested. After the flattening, though, a count of one can also mean that several areas matched and only one of them happens to have a sub-area. The point is then skipped although the geometry has not decided anything.

Take areas A and B that both contain the picked object. A has no sub-areas, B has a single sub-area b1, and the picked point is inside A but not inside b1. Today GetArea returns A, because two areas match and A is the first containing the point. GetSubArea sees a pooled list of length one and returns b1 untested. A caller that uses both results now holds area A together with a sub-area of B. With the new rule GetArea still returns A and GetSubArea returns null, since A has nothing to offer.

The second fault needs no short list. Let A have a1 and a2, neither of which contains the point, while A.IsPointInside still says yes, and let B have b1 and b2 with the point inside b2. Today GetArea gives A and GetSubArea gives b2, again a mismatched pair. Whether an area can contain a point that none of its sub-areas contains depends on how AddFaceArea implements IsPointInside, which I still have to check. The two tests are separate calls, however, and this class should not rest on them always agreeing.

The obvious small repair is to have GetSubArea call GetArea and search only inside the result, leaving the area rule alone. That guarantees agreement, but in the second example it would turn today's useful b2 into null, because GetArea would keep choosing A. Losing a sub-area that demonstrably holds the picked point is a poor price for consistency. The opposite idea, deriving the area from the sub-area, fails for areas without any sub-areas, which GetArea can return today.

So I make the area choice a little smarter instead and let GetSubArea depend on it. Among several matching areas, the first one with a sub-area containing the point wins. Only if there is no such area does the first area that contains the point itself win, and if that fails too the answer is null. In the second example this gives B from GetArea and b2 from GetSubArea. The sub-area is the finer test, so giving it precedence follows the more precise evidence.

This order also keeps the sub-area answers that are right today. Flattening keeps area order and then sub-area order, so the first pooled sub-area containing the point is the first such sub-area in the first area that has one. Looking for that area and then searching inside it arrives at the same object. When any sub-area of a matching area holds the point, GetSubArea therefore returns what it already returns.

Once the area is settled, GetSubArea applies the familiar rule inside it: a single sub-area is returned without a point test, otherwise the point decides. This has one visible consequence beyond the mismatches. Suppose A has only a1, B has only b1, the point is inside A but in neither sub-area. Today the pool has two entries and GetSubArea returns null, whereas the same pick with only A matching returns a1. With the new rule it returns a1 in both situations. I think that is right, because the sub-area within A should not depend on whether an unrelated area also matched.

GetArea changes only when several areas match. It can return a later area whose sub-area holds the point in place of an earlier one that merely contains it, and it can return an area where it gave null before, if no area claims the point but one of the sub-areas does. In that last case GetSubArea already returns a sub-area today, so a null area next to it was one more form of the same disagreement.

Zero matches deserve a word, because the comment above the return promises that with zero matches the first area containing GlobalPoint wins. The search runs over the filtered list, so with no entries it can only give null. I keep that result and correct the comment. Falling back to all areas by point would attach a pick to an area that does not contain the picked geometry, and that is a different behaviour nobody needs for the two queries to agree.

The point tests stay what they are: the same IsPointInside calls on areas and sub-areas, fed with the same GlobalPoint, with no new tolerance or distance measure. If the point falls outside everything in a tie, both queries return null together. GetArea now reads SubAreas during a tie, which it did not do before. That is probably a plain collection, and GetSubArea enumerates it for the same picks already, so I do not expect side effects, but it is worth a glance.

For structure, the choice between several areas goes into one private method, and the search for a sub-area at a point into another, because both the area choice and GetSubArea need the latter. GetSubArea no longer resolves the geometry object itself; it goes through GetArea, so the lookup still happens once per call. The public signatures stay as they are, and the factory that creates this object from a document and a reference keeps passing the same constructor arguments. The description at the top says that the geometry object selects areas or sub-areas, which stops being accurate, so it has to state that the sub-area comes from the resolved area.

Tests should pin the relation first: whenever GetSubArea returns something, it must be among the SubAreas of what GetArea returns for the same reference. Beyond that I want the three examples above with their exact results, a single matching area with one sub-area and a point outside it, which must still return that sub-area, and a tie in which nothing contains the point, which must give null from both. A pick whose geometry matches no area should also give null twice. Since Reference and the geometry types come from Revit, these probably have to run inside a Revit session or against a thin seam around the selection.

@@ -2,7 +2,8 @@
  * Groups the AddFaceArea objects of one picked Revit element and resolves later picks against
  * them. A pick's Reference is turned into a geometry object, and when the host element is a
  * RevitLinkInstance the lookup follows it into the linked document. That object selects the areas
- * or sub-areas that contain it, and the pick's global point breaks ties between several matches.
+ * that contain it, and the pick's global point breaks ties between several matches. The sub-area
+ * of a pick is always taken from the area that the same pick resolves to.
  * Point, highlight and shape-id queries are flattened across all areas.
  */
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
                reference.LinkedElementId);
     }
 
+    /// <summary>
+    /// Returns the area that the pick falls on, or null if there is none. GetSubArea builds on
+    /// this result, so both methods always agree about the same pick.
+    /// </summary>
     public AddFaceArea GetArea(Reference reference)
     {
         var geomObject = GetGeomObjectFromReference(
@@ -53,12 +58,33 @@
             .Where(x => x.ContainsGeomObject(geomObject))
             .ToList();
 
-        // A single match is returned without testing the point. With zero or several matches, the
-        // first area containing GlobalPoint wins, or null if none does.
-        return areas2.Count == 1 
-            ? areas2[0] 
-            : areas2.FirstOrDefault(x => x.IsPointInside(
-            reference.GlobalPoint));
+        // A single match is returned without testing the point, and no match gives null. Only
+        // several matches need GlobalPoint to choose between them.
+        if (areas2.Count <= 1)
+            return areas2.FirstOrDefault();
+
+        return SelectAreaByPoint(
+            areas2, reference.GlobalPoint);
+    }
+
+    /// <summary>
+    /// Chooses between several areas that contain the same geometry object. Returns null when
+    /// neither the areas nor their sub-areas contain the point.
+    /// </summary>
+    private static AddFaceArea SelectAreaByPoint(
+        IList<AddFaceArea> areas, XYZ point)
+    {
+        // The sub-areas are the finer test, so an area with a sub-area under the point goes
+        // before an area that only contains the point itself.
+        var areaWithSubArea = areas
+            .FirstOrDefault(
+                x => FindSubAreaAt(x, point) is not null);
+
+        if (areaWithSubArea is not null)
+            return areaWithSubArea;
+
+        return areas.FirstOrDefault(
+            x => x.IsPointInside(point));
     }
 
     private GeometryObject GetGeomObjectFromReference(Reference reference)
@@ -107,26 +133,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sub-area that the pick falls on, or null if there is none. The result always
+    /// belongs to the area that GetArea returns for the same reference.
+    /// </summary>
     public ISubArea GetSubArea(Reference reference)
     {
-        var geomObject = GetGeomObjectFromReference(
-            reference);
-
-        if (geomObject is null)
+        // The area is settled first. Pooling the sub-areas of every matching area could return
+        // a sub-area of one area for a pick that belongs to another.
+        var area = GetArea(reference);
+
+        if (area is null)
             return null;
-        
-        var subAreas2 = _areas
-            .Where(x => x.ContainsGeomObject(geomObject))
-            .SelectMany(s => s.SubAreas)
-            .ToList();
-
-        // Follows the same rule as GetArea, but over the sub-areas pooled from every matching
-        // area.
-        return subAreas2.Count==1
-        ? subAreas2[0]
-        : subAreas2.FirstOrDefault(
-            x => x.IsPointInside(
-                 reference.GlobalPoint));
+
+        var subAreas2 = area.SubAreas
+            .ToList();
+
+        // The only sub-area of the resolved area is returned without testing the point.
+        // Otherwise the first sub-area containing GlobalPoint wins, or null if none does.
+        return subAreas2.Count == 1
+            ? subAreas2[0]
+            : FindSubAreaAt(
+                area, reference.GlobalPoint);
     }
 
     public bool ArePointsAny()
@@ -165,4 +193,14 @@
         return _areas.SelectMany(s => s.GetDirShapeIds())
             .ToList();
     }
+
+    /// <summary>
+    /// Returns the first sub-area of the given area that contains the point, or null.
+    /// </summary>
+    private static ISubArea FindSubAreaAt(
+        AddFaceArea area, XYZ point)
+    {
+        return area.SubAreas
+            .FirstOrDefault(x => x.IsPointInside(point));
+    }
 }
